In the search report options popup, the rule that keeps the "all" choice in step with the seven single choices is written out separately for the greeting, catch and dungeon filters. The button colouring and button lookup are likewise repeated for every group. Any adjustment has to be made identically several times, and one missed copy would make the groups behave differently without warning. Rework this so that each rule is stated once and every filter group follows it. Players must see no difference: same selections, same colours, and the supplier group still has six independent choices.

The popup holds four integer masks, and three of them obey the same rule: bit 0 means everything, bits 1 to 7 are single choices, and bit 0 has to agree with the other seven. Today that rule lives in three full method bodies, EnableGreetingFilter, EnableCatchFilter and EnableDungeonOccupyCancelFilter, which differ only in the field they read and write. The comments on the second and third even say they apply the same rules as the first.

Painting follows the same pattern. The greeting, catch and dungeon Update methods each loop over eight buttons and choose between a blue and a gray sprite, and the supplier one does it for six. The button lookup in InitPopup is another four loops that differ in the option name, the count and the dictionary they fill. So three separate ideas are each spelled out three or four times.

That is a real maintenance hazard, because the toggle rule is the subtle part of this popup. If someone decides that clicking a single choice while everything is selected should behave differently, they have to make the same change in three long bodies full of similar field names. A slip in one of them compiles cleanly and shows up only as one option group acting oddly, so I want the rule to exist in one place.

The shape I settle on is a function from a mask and a type to a new mask, ToggleFilterBit. The three Enable methods become single assignments that pass their own field in and store the result back. I prefer a return value to a ref parameter, because the method then depends on nothing but its arguments and can be reasoned about with plain numbers.

A heavier alternative would be a small class per group that bundles the mask, the buttons and the toggle rule. It would tidy the fields too, but it would touch every place where the masks are loaded and saved, and the supplier group would need a variant. The duplication sits in the logic and not in the fields, so three shared methods are enough, and the existing Enable and Update methods keep their names and signatures for whatever calls them.

Reading the present toggle closely shows it is longer than the rule needs. For a non-zero type it first clears bit 0 and then, in the branch that switches a bit off, tests bit 0 again and would flip it if set. That inner test can never succeed, since bit 0 has just been cleared and type is not 0. The two branches also amount to one operation: a set bit is cleared and a clear bit is set, which is simply an exclusive or with 1<<type.

Take 255 as an example, with everything selected, and type 2. The present lines clear bit 0 to get 254, find bit 2 set and flip it, and arrive at 250; the comparison with 254 fails, so 250 stays. The new method computes (255 & ~1) ^ 4, which is also 250, and leaves it alone. Applying type 2 again, the present code goes to 254, matches the total and sets bit 0, giving 255. The new one reaches 254, equals SingleChoiceBits, and returns 255 as well.

Type 0 needs the same care. At present a set bit 0 empties the mask, and otherwise bits 0 to 7 are combined into whatever is there. From 250 that gives 255, and from 255 it gives 0. The new method returns 0 or the mask combined with AllBit and SingleChoiceBits, so both results hold. I combine with the existing mask and do not assign 255 outright, so that an unexpected higher bit in a loaded value is treated exactly as it is now.

The same concern decides how the "everything selected" check is written. The present code compares the entire mask with 254, not just its low eight bits. If a loaded mask somehow held 256 as well, 510 would not match today, and it must not match afterwards either. Keeping a plain equality against SingleChoiceBits preserves that, whereas masking first would look neater but would quietly change the answer.

For painting, the separate branch for a zero mask turns out to be redundant. With a mask of 0, testing any bit gives 0, which is not greater than 0, so the ordinary path already picks the gray sprite. With a mask of 6, bits 1 and 2 are set and buttons 1 and 2 by index turn blue while the others stay gray. PaintFilterButtons therefore needs only the bit test, and that is precisely what the supplier method does today, so all four groups can share it.

The painter also needs to know how many buttons a group has. I take that from the dictionary's Count, because the lookup stores eight entries for three groups and six for the supplier, under consecutive keys from 0. One theoretical difference follows: painting before the lookup has run would do nothing, where it currently fails on a missing key. Both PopupSearchReport and PopupMonsterReport call InitPopup straight after showing the popup, so I do not expect that situation to arise.

CollectFilterButtons takes the option name, the count and the target dictionary, and keeps the same path through Filter1 and the same numbering, so Button1 still lands on key 0. It keeps using Add as well. Switching to index assignment would make a repeated call on the same instance behave differently, and that is a separate decision from removing repetition. The order of the four lookups remains greeting, skip battle, dungeon, supplier.

The supplier toggle must not go through ToggleFilterBit, because its bit 0 is an ordinary choice. Sending it there would make its first button select or clear everything, and any later click would wipe bit 0. I keep its own method and its limit of 5, and only reduce the two branches to the same exclusive or: from 0, type 2 gives 4, and a second click gives 0. Its painting comment speaks of having no special zero case, which stops being a distinction, so that wording has to change.

If I pin this down with tests, the toggle deserves the most attention: 0 with type 0 gives 255, 255 with type 0 gives 0, 255 with type 2 gives 250, 250 with type 2 gives 255, and type 8 leaves the mask untouched. It is worth running those against all three groups, since identical behaviour is the purpose here. For painting, masks 0 and 6 cover the all-gray and mixed cases, and for the supplier a check that its first button flips only bit 0 guards against it being folded into the shared rule later.

@@ -21,6 +21,13 @@
 	private int					_dungeonOccupyCancelFilter;
 	private int					_supplierOccupyCancelFilter;
 	
+	/// <summary>
+	/// Layout of the greeting, catch and dungeon masks: AllBit is bit 0 and SingleChoiceBits is
+	/// bits 1 to 7. The supplier mask does not use them.
+	/// </summary>
+	private const int			AllBit = 1;
+	private const int			SingleChoiceBits = 254;
+
 	private bool				_checkCampReport;
 
 	private bool				_checkGreetingIntimacy;
@@ -67,22 +74,12 @@
 
 
 		// Button1 to Button8 map to keys 0 to 7, so Button1 is the "all" bit.
-		Transform trans = base.transform.Find("GreetingOption").Find("Filter1");
-		for(int i=1; i<=8; i++)
-			_greetingFilterList.Add(i-1, trans.Find("Button"+i).GetComponent<UIButton>());
-
-		trans = base.transform.Find("SkipBattleOption").Find("Filter1");
-		for(int i=1; i<=8; i++)
-			_catchFilterList.Add(i-1, trans.Find("Button"+i).GetComponent<UIButton>());
-
-
-		trans = base.transform.Find("DungeonOption").Find("Filter1");
-		for(int i=1; i<=8; i++)
-			_dungeonFilterList.Add(i-1, trans.Find("Button"+i).GetComponent<UIButton>());
-		
-		trans = base.transform.Find("SupplierOption").Find("Filter1");
-		for(int i=1; i<=6; i++)
-			_supplierFilterList.Add(i-1, trans.Find("Button"+i).GetComponent<UIButton>());
+		CollectFilterButtons("GreetingOption", 8, _greetingFilterList);
+		CollectFilterButtons("SkipBattleOption", 8, _catchFilterList);
+		CollectFilterButtons("DungeonOption", 8, _dungeonFilterList);
+
+		// The supplier group has six buttons and no "all" bit.
+		CollectFilterButtons("SupplierOption", 6, _supplierFilterList);
 
 
 		_checkGreetingIntimacyObj = base.transform.Find("GreetingOption").Find("Check").Find("CheckOn").gameObject;
@@ -120,75 +117,56 @@
 	/// </summary>
 	void UpdateGreetingFilterButtons()
 	{
-		for(int i=0; i<8; i++)
-		{
-			if(_greetingFilter == 0)
-			{
-				_greetingFilterList[i].normalSprite = "bigbt01-gray";
-			}
+		PaintFilterButtons(_greetingFilterList, _greetingFilter);
+	}
+
+	/// <summary>
+	/// Same painting rule as the greeting buttons, applied to the catch mask.
+	/// </summary>
+	void UpdateCatchFilterButtons()
+	{
+		PaintFilterButtons(_catchFilterList, _catchFilter);
+	}
+
+	/// <summary>
+	/// Same painting rule, applied to the dungeon mask.
+	/// </summary>
+	void UpdateDungeonFilterButtons()
+	{
+		PaintFilterButtons(_dungeonFilterList, _dungeonOccupyCancelFilter);
+	}
+
+	/// <summary>
+	/// Same painting rule, applied to the six supplier buttons.
+	/// </summary>
+	void UpdateSupplierFilterButtons()
+	{
+		PaintFilterButtons(_supplierFilterList, _supplierOccupyCancelFilter);
+	}
+
+	/// <summary>
+	/// Stores Button1 to Button(count) of one option group under keys 0 to count-1, so that the
+	/// key of a button is its bit in the group's mask.
+	/// </summary>
+	void CollectFilterButtons(string option, int count, Dictionary<int, UIButton> buttons)
+	{
+		Transform trans = base.transform.Find(option).Find("Filter1");
+		for(int i=1; i<=count; i++)
+			buttons.Add(i-1, trans.Find("Button"+i).GetComponent<UIButton>());
+	}
+
+	/// <summary>
+	/// Paints every collected button of one group: button i is blue when bit i of the mask is set
+	/// and gray otherwise, so a zero mask paints them all gray.
+	/// </summary>
+	void PaintFilterButtons(Dictionary<int, UIButton> buttons, int mask)
+	{
+		for(int i=0; i<buttons.Count; i++)
+		{
+			if((mask & 1<<i) > 0)
+				buttons[i].normalSprite = "bigbt01-blue";
 			else
-			{
-				if((_greetingFilter & 1<<i) > 0)
-					_greetingFilterList[i].normalSprite = "bigbt01-blue";
-				else
-					_greetingFilterList[i].normalSprite = "bigbt01-gray";
-			}
-		}
-	}
-
-	/// <summary>
-	/// Same painting rule as the greeting buttons, applied to the catch mask.
-	/// </summary>
-	void UpdateCatchFilterButtons()
-	{
-		for(int i=0; i<8; i++)
-		{
-			if(_catchFilter == 0)
-			{
-				_catchFilterList[i].normalSprite = "bigbt01-gray";
-			}
-			else
-			{
-				if((_catchFilter & 1<<i) > 0)
-					_catchFilterList[i].normalSprite = "bigbt01-blue";
-				else
-					_catchFilterList[i].normalSprite = "bigbt01-gray";
-			}
-		}
-	}
-
-	/// <summary>
-	/// Same painting rule, applied to the dungeon mask.
-	/// </summary>
-	void UpdateDungeonFilterButtons()
-	{
-		for(int i=0; i<8; i++)
-		{
-			if(_dungeonOccupyCancelFilter == 0)
-			{
-				_dungeonFilterList[i].normalSprite = "bigbt01-gray";
-			}
-			else
-			{
-				if((_dungeonOccupyCancelFilter & 1<<i) > 0)
-					_dungeonFilterList[i].normalSprite = "bigbt01-blue";
-				else
-					_dungeonFilterList[i].normalSprite = "bigbt01-gray";
-			}
-		}
-	}
-
-	/// <summary>
-	/// Six buttons with no special zero case: each is blue when its bit is set.
-	/// </summary>
-	void UpdateSupplierFilterButtons()
-	{
-		for(int i=0; i<6; i++)
-		{
-			if((_supplierOccupyCancelFilter & 1<<i) > 0)
-				_supplierFilterList[i].normalSprite = "bigbt01-blue";
-			else
-				_supplierFilterList[i].normalSprite = "bigbt01-gray";
+				buttons[i].normalSprite = "bigbt01-gray";
 		}
 	}
 
@@ -199,47 +177,34 @@
 	/// all set. From 255, clicking Button3 (type 2) gives 250, and clicking it again gives 254,
 	/// then 255.
 	/// </summary>
+	int ToggleFilterBit(int mask, int type)
+	{
+		// Types above 7 have no bit in these masks and are ignored.
+		if(type > 7)	return mask;
+
+		if(type == 0)
+		{
+			if((mask & AllBit) > 0)
+				return 0;
+
+			return mask | AllBit | SingleChoiceBits;
+		}
+
+		mask = (mask & ~AllBit) ^ 1<<type;
+
+		// Every single choice is selected, so "all" is selected too.
+		if(mask == SingleChoiceBits)
+			mask = mask | AllBit;
+
+		return mask;
+	}
+
+	/// <summary>
+	/// Applies the "all"-bit rules of ToggleFilterBit to _greetingFilter.
+	/// </summary>
 	void EnableGreetingFilter(int type)
 	{
-		// Types above 7 have no bit in this mask and are ignored.
-		if(type > 7)	return;
-
-		if(type == 0)
-		{
-			if((_greetingFilter & 1) > 0)
-			{
-				_greetingFilter = 0;
-			}
-			else
-			{
-				for(int i=0; i<=7; i++)
-					_greetingFilter = _greetingFilter | 1<<i;
-			}
-			
-			return;
-		}
-
-		_greetingFilter = _greetingFilter & ~1;
-
-		if((_greetingFilter & 1<<type) > 0)
-		{
-			_greetingFilter = _greetingFilter ^ 1<<type;
-
-			if((_greetingFilter & 1) > 0)
-				_greetingFilter = _greetingFilter ^ 1;
-		}
-		else
-		{
-			_greetingFilter = _greetingFilter | 1<<type;
-		}
-
-		// total is 254, bits 1 to 7, the value at which every single choice is selected.
-		int total = 0;
-		for(int i=1; i<=7; i++)
-			total = total | 1<<i;
-
-		if(total == _greetingFilter)
-			_greetingFilter = _greetingFilter ^ 1;
+		_greetingFilter = ToggleFilterBit(_greetingFilter, type);
 	}
 
 	/// <summary>
@@ -247,43 +212,7 @@
 	/// </summary>
 	void EnableCatchFilter(int type)
 	{
-		if(type > 7)	return;
-		
-		if(type == 0)
-		{
-			if((_catchFilter & 1) > 0)
-			{
-				_catchFilter = 0;
-			}
-			else
-			{
-				for(int i=0; i<=7; i++)
-					_catchFilter = _catchFilter | 1<<i;
-			}
-			
-			return;
-		}
-		
-		_catchFilter = _catchFilter & ~1;
-		
-		if((_catchFilter & 1<<type) > 0)
-		{
-			_catchFilter = _catchFilter ^ 1<<type;
-			
-			if((_catchFilter & 1) > 0)
-				_catchFilter = _catchFilter ^ 1;
-		}
-		else
-		{
-			_catchFilter = _catchFilter | 1<<type;
-		}
-		
-		int total = 0;
-		for(int i=1; i<=7; i++)
-			total = total | 1<<i;
-		
-		if(total == _catchFilter)
-			_catchFilter = _catchFilter ^ 1;
+		_catchFilter = ToggleFilterBit(_catchFilter, type);
 	}
 
 	/// <summary>
@@ -291,43 +220,7 @@
 	/// </summary>
 	void EnableDungeonOccupyCancelFilter(int type)
 	{
-		if(type > 7)	return;
-		
-		if(type == 0)
-		{
-			if((_dungeonOccupyCancelFilter & 1) > 0)
-			{
-				_dungeonOccupyCancelFilter = 0;
-			}
-			else
-			{
-				for(int i=0; i<=7; i++)
-					_dungeonOccupyCancelFilter = _dungeonOccupyCancelFilter | 1<<i;
-			}
-			
-			return;
-		}
-		
-		_dungeonOccupyCancelFilter = _dungeonOccupyCancelFilter & ~1;
-		
-		if((_dungeonOccupyCancelFilter & 1<<type) > 0)
-		{
-			_dungeonOccupyCancelFilter = _dungeonOccupyCancelFilter ^ 1<<type;
-			
-			if((_dungeonOccupyCancelFilter & 1) > 0)
-				_dungeonOccupyCancelFilter = _dungeonOccupyCancelFilter ^ 1;
-		}
-		else
-		{
-			_dungeonOccupyCancelFilter = _dungeonOccupyCancelFilter | 1<<type;
-		}
-		
-		int total = 0;
-		for(int i=1; i<=7; i++)
-			total = total | 1<<i;
-		
-		if(total == _dungeonOccupyCancelFilter)
-			_dungeonOccupyCancelFilter = _dungeonOccupyCancelFilter ^ 1;
+		_dungeonOccupyCancelFilter = ToggleFilterBit(_dungeonOccupyCancelFilter, type);
 	}
 
 	/// <summary>
@@ -340,10 +233,8 @@
 		// and are ignored.
 		if(type > 5)	return;
 		
-		if((_supplierOccupyCancelFilter & 1<<type) > 0)
-			_supplierOccupyCancelFilter = _supplierOccupyCancelFilter ^ 1<<type;
-		else
-			_supplierOccupyCancelFilter = _supplierOccupyCancelFilter | 1<<type;
+		// Bit 0 is an ordinary choice here, so ToggleFilterBit does not apply.
+		_supplierOccupyCancelFilter = _supplierOccupyCancelFilter ^ 1<<type;
 	}
 
 
